A menu transition cannot be interrupted cleanly. If a menu that is sliding in is told to disappear, or one that is sliding out is told to appear, the transition restarts from its first step. The menu visibly jumps: fully back in, or a whole screen away on the other side. Setting the transition that is already running also restarts it.

Instead, a menu should turn back from exactly where it is, slide back along the side it is on, and keep fading as it was. A repeated request for the running transition should simply let it continue.

The menu should also report how far in it is, and whether the running transition fades, so the fade can follow a reversal.

Today the `Status` setter does two things: it stores the new status, and it sets `statusCounter` to 15 for appearing or disappearing and to 0 otherwise. It never looks at the status the menu had before. `Update` counts the counter down. `TransferOffset` turns the counter into a slide offset. Appearing uses `fAppearType` with `steps = statusCounter`, so the offset shrinks from a full screen to 0. Disappearing uses `fDisappearType` with `steps = transferSteps - statusCounter`, so the offset grows from 0 to a full screen.

That model assumes every transition starts from rest. Menus can be switched quickly, for example through the back button, which is fired while a menu may still be appearing. When that happens, the position the menu had reached is thrown away.

Take a menu appearing from the left, with `statusCounter` at 5 after ten updates. `TransferOffsetX` is -5·W/15, a third of the screen width to the left. Now `Status` is set to disappearing with a disappear type of right. The counter becomes 15, and disappearing gives `steps = 0`, so the offset snaps to 0. The menu jumps a third of a screen to the right, then slides off to the right over fifteen steps.

The reverse case is just as bad. Take a menu leaving upwards, with the counter at 12. `TransferOffsetY` is -(15-12)·H/15 = -H/5. If it is sent back to appearing with an appear type of down, the counter becomes 15 and the offset becomes +H. The menu vanishes above the screen and reappears a full screen below it.

The fix is to treat the opposite request during a running transition as a reversal, not a restart. Progress is symmetric. An appearing menu with counter c is (15-c)/15 of the way in, and a disappearing menu with counter c is c/15 of the way in. So mirroring the counter to `transferSteps - statusCounter` keeps the menu at the same position.

The side has to be kept too. The menu stays on the side it is on: a menu that turns back while coming in leaves to the side it came from, and one that turns back while leaving returns from the side it was leaving to. In both examples the mirrored state lands on the same offset. The left-appearing menu becomes disappearing with counter 10, on the left side, with steps 15-10 = 5, giving -W/3 again. The up-leaving menu becomes appearing with counter 3, on the up side, giving -3·H/15 = -H/5 again.

I record the reversal as a single flag, `fTransferReversed`, rather than capturing the side in a field when a transition starts. Capturing looks simpler, but the constructor sets `Status` before any subclass constructor runs. A subclass that sets `AppearType` afterwards, in its constructor or in `Activate`, would then slide on a stale side.

With a flag, `TransferOffset` still reads `fAppearType` and `fDisappearType` live and only swaps them while reversed. A reversed appearing transition uses `fDisappearType`, and a reversed disappearing one uses `fAppearType`. Reversing twice toggles the flag back, which is right: the menu is again going the way it originally went.

The reversal itself goes into `ReverseTransition`. It is a method callers can use without knowing which way the menu is going, and it returns false when no transition is running. The `Status` setter uses it when the new and old statuses are opposite transitions. When the new status equals the running transition, the setter returns without touching anything, so the transition simply continues instead of restarting. Every other assignment behaves exactly as today and clears the flag. That includes the constructor's `Status = initialStatus`, where the old status is still none.

Edge cases at the ends of the counter need care. A menu set to appearing and reversed before any `Update` has counter 15, which mirrors to 0 as disappearing. The offset is then a full screen on the appear side, which is where it was. On the next `Update` the counter is not decremented below 0, the `== 0` branch fires, and the menu is finished. A menu that never became visible is thus cancelled cleanly. The same holds for a disappearing menu reversed at once, which becomes visible on the next update. A counter of 0 cannot be reversed mid-transition, because `Update` leaves the transition state as soon as the counter reaches 0. `Update` also clears `fTransferReversed` at that point, so a later transition starts clean.

Fading has the same jump problem one level up. The colour tables are indexed from 0 (transparent) to 15 (opaque). The compositor probably indexes them with the counter while disappearing and with its complement while appearing, and chooses whether to fade from `FadeIn` or `FadeOut` by status.

After a reversal the mirrored counter keeps such an index continuous. However, a reversed appearing menu should keep fading the way it was fading out, so it must use `fFadeOut`, not `fFadeIn`. I expose this as `TransferFades`, plus `VisibleSteps`, the number of steps the menu is in. `VisibleSteps` is the counter's complement while appearing, the counter while disappearing, 0 once finished, and 15 otherwise. It can index the colour arrays directly without the caller repeating the mirror logic. I also add `IsTransferring` and `TransferReversed` as plain queries. The comment on `MakeColors` and the doc comments on `StatusCounter`, the transfer type enum, `TransferOffset`, `Update` and the class are updated to describe the reversal.

I considered handling this in the compositor, by remembering the last drawn offset and easing towards the new one. But the position is a property of the menu's own transition, and `TransferOffsetX` and `TransferOffsetY` already live here. Keeping the state in one place means every caller that sets `Status` gets the smooth behaviour.

One behaviour visible to callers changes. Setting `Status` to the transition that is already running no longer restarts the counter at 15. Setting the opposite transition mid-way no longer restarts at 15 either; it continues from the mirrored value. Assignments from visible, none or finished, and to visible, none or finished, behave as before. Whether the compositor should switch to `TransferFades` and `VisibleSteps` for the fade still has to be checked there. The existing properties keep their values, so nothing there breaks.

A test should pin down four things. First, after k updates of an appearing menu followed by `Status = disappearing`, `TransferOffsetX` and `TransferOffsetY` are unchanged and `VisibleSteps` is unchanged. Second, re-setting appearing mid-way leaves `StatusCounter` as it was. Third, a reversal straight after starting ends in finished after one `Update`, or in visible for the opposite case. Fourth, two reversals restore the original side and the original fade flag.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// Base of every menu: a screen of controls drawn into its own render target, with an appear
-    /// and a disappear transition (fade and slide, 15 steps) that dcXnaGameBase composites, click
-    /// and key routing to the controls, and the back button event.
+    /// and a disappear transition (fade and slide, 15 steps) that dcXnaGameBase composites and
+    /// that can be turned back midway from where the menu is, click and key routing to the
+    /// controls, and the back button event.
     /// </summary>
     internal abstract class dcMenu : dcContainer, IDisposable
     {
         internal enum MenuStatus { none, appearing, visible, disappearing, finished }
 
         /// <summary>
-        /// Appearing, the side the menu comes in from; disappearing, the side it leaves to.
+        /// Appearing, the side the menu comes in from; disappearing, the side it leaves to. A
+        /// reversed transition keeps the side of the one it turned back from: a menu that turns
+        /// back while leaving returns from the side it was leaving to, and one that turns back
+        /// while coming in leaves to the side it came from.
         /// </summary>
         internal enum TransferType { none, up, down, left, right }
 
@@ -53,6 +57,13 @@
         protected TransferType fAppearType;
         protected TransferType fDisappearType;
 
+        /// <summary>
+        /// Set while the running transition turned back from the opposite one; it then slides on
+        /// the side of, and fades like, the transition it turned back from. Cleared when the
+        /// transition ends or a new one starts.
+        /// </summary>
+        protected bool fTransferReversed;
+
         internal event EventHandler<dcEvent> OnBackButtonClick;
 
         internal dcMenu(GraphicsDevice gfd, int width, int height, bool displayLogo, bool fadeIn, bool fadeOut,
@@ -93,7 +104,7 @@
 
         private static Color[] MakeColors(byte r, byte g, byte b)
         {
-            // Index = StatusCounter: 0 is transparent, 15 opaque.
+            // Index = VisibleSteps (StatusCounter while disappearing): 0 is transparent, 15 opaque.
             Color[] res = new Color[transferSteps + 1];
             for (int i = 0; i <= transferSteps; i++)
             {
@@ -126,19 +137,104 @@
         }
 
         /// <summary>
-        /// Setting appearing or disappearing starts the transition counter at 15.
+        /// Setting appearing or disappearing starts the transition counter at 15. Setting the
+        /// transition that is already running lets it go on; setting the opposite one while a
+        /// transition runs turns it back from where the menu is (ReverseTransition).
         /// </summary>
         internal MenuStatus Status
         {
             get { return status; }
             set
             {
+                if (IsTransition(value) && IsTransition(status))
+                {
+                    if (value != status)
+                    {
+                        ReverseTransition();
+                    }
+                    return;
+                }
                 status = value;
-                statusCounter = (value == MenuStatus.appearing || value == MenuStatus.disappearing) ? transferSteps : 0;
-            }
-        }
-
+                statusCounter = IsTransition(value) ? transferSteps : 0;
+                fTransferReversed = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps left of the running transition, from 15 down to 0; after a reversal it goes on
+        /// from the mirrored value (15 minus the steps left before).
+        /// </summary>
         internal int StatusCounter { get { return statusCounter; } }
+
+        /// <summary>
+        /// How far the menu is in, from 0 (gone) to 15 (fully in); an index into the status color
+        /// arrays that stays continuous when a transition is reversed. Outside a transition it is
+        /// 15, except once the menu is finished.
+        /// </summary>
+        internal int VisibleSteps
+        {
+            get
+            {
+                switch (status)
+                {
+                    case MenuStatus.appearing:
+                        return transferSteps - statusCounter;
+                    case MenuStatus.disappearing:
+                        return statusCounter;
+                    case MenuStatus.finished:
+                        return 0;
+                    default:
+                        return transferSteps;
+                }
+            }
+        }
+
+        internal bool IsTransferring { get { return IsTransition(status); } }
+
+        internal bool TransferReversed { get { return fTransferReversed; } }
+
+        /// <summary>
+        /// Whether the running transition fades: FadeIn while appearing and FadeOut while
+        /// disappearing, the other way round after a reversal, false without a transition.
+        /// </summary>
+        internal bool TransferFades
+        {
+            get
+            {
+                switch (status)
+                {
+                    case MenuStatus.appearing:
+                        return fTransferReversed ? fFadeOut : fFadeIn;
+                    case MenuStatus.disappearing:
+                        return fTransferReversed ? fFadeIn : fFadeOut;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static bool IsTransition(MenuStatus value)
+        {
+            return value == MenuStatus.appearing || value == MenuStatus.disappearing;
+        }
+
+        /// <summary>
+        /// Turns a running transition back from where the menu is: appearing becomes disappearing
+        /// and the other way round, the counter is mirrored so offset and fade go on from the same
+        /// point, and the slide stays on the side the menu is on. Returns false, changing nothing,
+        /// when no transition runs.
+        /// </summary>
+        internal bool ReverseTransition()
+        {
+            if (!IsTransition(status))
+            {
+                return false;
+            }
+            status = status == MenuStatus.appearing ? MenuStatus.disappearing : MenuStatus.appearing;
+            statusCounter = transferSteps - statusCounter;
+            fTransferReversed = !fTransferReversed;
+            return true;
+        }
 
         internal Texture2D Texture { get { return fRenderTarget; } }
 
@@ -194,7 +290,9 @@
 
         /// <summary>
         /// Appearing, the offset shrinks from a full screen on the side the menu comes from to 0;
-        /// disappearing, it grows from 0 to a full screen on the side it leaves to.
+        /// disappearing, it grows from 0 to a full screen on the side it leaves to. A reversed
+        /// transition slides on the side of the one it turned back from, so the offset goes on
+        /// from where the menu is.
         /// </summary>
         private int TransferOffset(TransferType negative, TransferType positive, int size)
         {
@@ -203,11 +301,11 @@
             switch (status)
             {
                 case MenuStatus.appearing:
-                    type = fAppearType;
+                    type = fTransferReversed ? fDisappearType : fAppearType;
                     steps = statusCounter;
                     break;
                 case MenuStatus.disappearing:
-                    type = fDisappearType;
+                    type = fTransferReversed ? fAppearType : fDisappearType;
                     steps = transferSteps - statusCounter;
                     break;
                 default:
@@ -243,11 +341,11 @@
 
         /// <summary>
         /// Counts a running transition down; at 0 an appearing menu is visible and a disappearing
-        /// one finished.
+        /// one finished, and a reversal of the transition is forgotten.
         /// </summary>
         internal virtual void Update(bool background)
         {
-            if (status == MenuStatus.appearing || status == MenuStatus.disappearing)
+            if (IsTransition(status))
             {
                 if (statusCounter > 0)
                 {
@@ -256,6 +354,7 @@
                 if (statusCounter == 0)
                 {
                     status = status == MenuStatus.appearing ? MenuStatus.visible : MenuStatus.finished;
+                    fTransferReversed = false;
                 }
             }
         }
